The bust-out wheel's collect button and the fee dialog's pay and cancel buttons are each wired up by their own copy of the same steps, one hidden in a loop over name pairs. Describe that wiring once, so every button reads plainly and stays consistent, with identical scene objects and click targets.

Three buttons here follow one recipe: create a named object under a parent, give it a `Button`, and point its click at a method on some script. The collect button spells this out with a `collect` local that serves nothing but those three calls. The fee dialog does the same inside a `foreach` over an array of tuples, which exists only to avoid writing the recipe twice more. A reader has to unpack the tuple to learn that Pay calls `PayFee` and Cancel calls `CloseFeeDialog`, and any change to how such a button is built has to be made in both spots.

I want one small helper, `BustOutButton`, taking the name, parent, target script and method name. Extending the loop's tuples to cover the collect button makes no sense, since it has a different parent and target and belongs to a different canvas step. With the helper in place the loop no longer earns its keep: two direct calls are shorter and state each pairing outright.

The `WheelSpinButton` stays as it is. Its click target, `lobby`, is a component added to the button object itself, after the `Button`, so the target cannot exist before the object does. Bending the helper to return the object or accept a late target would complicate it for a single caller. I type the target as `MonoBehaviour`, because both targets are scripts attached to scene objects; `OnClick` probably accepts that, but its signature still has to be checked, along with whether it relies on the more specific static type.

For the collect button, the present lines create `Collect` under `winText`, add the `Button`, then bind `CloseBustOutDialog` on `dialog`; the helper performs those calls in the same order with the same values. For the fee dialog, the loop yields `Pay` bound to `PayFee`, then `Cancel` bound to `CloseFeeDialog`, both on `lobby`, and the two calls give the same children in the same order. A test should pin down those three names, their parents and the method each click invokes.

@@ -68,9 +68,7 @@
 			Add<TapToSpinMediator>(tapToSpin);
 			var winText = Obj("WinText", dialogObject.transform);
 			Add<TextMeshProUGUI>(Obj("Shadow", winText.transform));
-			var collect = Obj("Collect", winText.transform);
-			Add<Button>(collect);
-			OnClick(collect, dialog, "CloseBustOutDialog");
+			BustOutButton("Collect", winText.transform, dialog, "CloseBustOutDialog");
 
 			Add<Casino_BlackJack.BJBustoutSequenceController>(sequence, new { bustOutDialog = dialog });
 			Add<BustOutModuleMediator>(sequence, new
@@ -98,12 +96,16 @@
 			Add<Button>(open);
 			var lobby = Add<WheelSpinLobbyButton>(open, new { FeeDialog = fee, FeeDialogBG = backdrop, LobbyHud = hud, Wheel = wheel.GetComponentInChildren<Casino_BlackJack.BJBustoutSequenceController>() });
 			OnClick(open, lobby, "OfferWheelSpin");
-			foreach (var (button, method) in new[] { ("Pay", "PayFee"), ("Cancel", "CloseFeeDialog") })
-			{
-				var b = Obj(button, feeObject.transform);
-				Add<Button>(b);
-				OnClick(b, lobby, method);
-			}
+			BustOutButton("Pay", feeObject.transform, lobby, "PayFee");
+			BustOutButton("Cancel", feeObject.transform, lobby, "CloseFeeDialog");
+		}
+
+		// A button under the parent whose click calls the named method on the target script.
+		static void BustOutButton(string name, Transform parent, MonoBehaviour target, string method)
+		{
+			var button = Obj(name, parent);
+			Add<Button>(button);
+			OnClick(button, target, method);
 		}
 	}
 }
